Creating and updating an assessor are meant to follow the same rules, but each spells them out separately and they no longer agree. Create saves the name and mobile with surrounding spaces taken off. Update compares the trimmed mobile against other users, then saves whatever was typed, so the number that was checked is not always the number stored. Updating should store both fields in the same clean form as creating. The profile and permission rules should each be stated once, so that they cannot drift apart again. Messages, their order and who may do what must stay as they are.

The fault sits in Update. It calls ExistsMobile with entity.Mobile.Trim(), so the uniqueness question is asked about the clean number. It then hands the entity to the repository's Update without touching Mobile or RealName. Create asks the same question but assigns the trimmed values back to the entity before it inserts it. The two methods therefore agree on what counts as a valid profile and disagree on what ends up being saved.

Take a user with id 7 whose Mobile arrives as " 13800000001" with a leading space and whose RealName arrives as "Li ". Today ExistsMobile receives "13800000001" and 7. If no one else has that number, the entity goes to the repository with the space still in front of the mobile and the one after the name. With the new code the check receives the same two values, but the entity that reaches the repository carries "13800000001" and "Li".

This matters beyond appearance. Once a number is stored with a leading space, a later check for the clean number probably compares two different strings and finds no match, depending on how the repository query and the database treat spaces. A second user could then take what is really the same mobile. I still have to check that query, but the service should not depend on it: what it checks and what it saves ought to be the same text.

The smallest remedy is two trim assignments in Update. That cures the symptom and leaves the cause, which is that the required-field test, the uniqueness test and the org admin scoping are written out in full in both methods. The trimming was present in one copy and absent from the other, and the next rule could go the same way. I prefer to state each rule once and have both methods call it.

I considered one helper that validates and trims together, and decided against it because of Create's order of work. Create checks the password after the profile checks and trims only after the password passes. If validation also trimmed, a create refused for a weak password would hand back an entity whose fields had been altered, which does not happen now. So FindProfileError only looks, and TrimProfile only changes, and each caller decides when the second one runs.

FindProfileError returns the message text, or null when nothing is wrong. Create has to answer with OperationResult<long> and Update with OperationResult, so returning a result object from the helper would mean converting it in at least one of them. A string lets each method wrap the text in its own type. The two messages move across unchanged, and the required-field test still comes before the uniqueness test, so a blank mobile is still refused before Trim or the repository is reached.

The id to leave out of the uniqueness check has to be a parameter. Create passes a literal 0 today because a new record has no id of its own, and it does so whatever the submitted UserId holds. Reading entity.UserId inside the helper would quietly change that for an entity that arrives with an id already filled in. Create keeps passing 0 and Update keeps passing the user's own id, so someone who keeps their mobile is still not reported as a duplicate of themselves.

The org admin scoping becomes ApplyOrgAdminScope, called right after the permission check in both methods. The present copies test currentUser for null first, and both methods also test entity for null later on. Neither can be null by then, because CanManage returns false when either side is null and both methods return on that. I drop those repeated tests instead of carrying them into the helpers. The UserId test in Update stays between the scoping and the profile checks, so its message keeps its place.

The stored-record permission check has the same shape in four places. Update, Delete, ResetPassword and Unlock each fetch the user by id and pass the result to CanManage. In the last three the local named target exists for that one question. CanManageStored puts the fetch and the decision together, which leaves each method with a single readable condition and its own refusal text. The decision itself is still made by CanManage.

Update needs care here, since it checks both the submitted entity and the stored one. The submitted check must stay first, and the stored check must stay behind entity.UserId > 0, so that an id of 0 from a super admin still falls through to the parameter error instead of being refused for lack of permission. I only swap the inner call. An unknown id still yields null from the repository and is still refused, and the comment saying so moves from Delete to the helper.

Existing data needs a thought. A record already stored with stray spaces is not repaired on its own; it becomes clean the next time someone saves it through Update. If the clean number already belongs to another user, that save is refused with the duplicate message, exactly as it is today, because the comparison already uses the trimmed number. Sweeping the table is a separate decision and does not belong in this service.

One effect is noticeable to a caller: after a successful validation in Update, the entity object it passed in has its Mobile and RealName trimmed, as already happens with Create. The management form calls both methods with a model and the current user, and it needs no change for this. An entity refused by the profile checks keeps the text it came with, because TrimProfile runs only once FindProfileError returns null.

Unlock still ignores the number of affected rows and reports success once permission is granted. It would be easy to bring it into line with its neighbours while I am there, but that would alter an answer callers get now, and nothing about the profile rules calls for it. I limit the change in Unlock to the way permission is asked.

The test to add creates an assessor, updates it with spaces around both fields, reads it back through GetList and expects the trimmed values. A second should try to give another user that same mobile and expect a refusal. A third is worth having for the order of work: a create with a padded name and an invalid password must fail and leave the entity's RealName as submitted. The existing expectations on refused updates, deletes and resets should hold untouched.

@@ -41,22 +41,13 @@
                 return OperationResult<long>.Fail("当前角色无权新增该人员。");
             }
 
-            if (currentUser != null && currentUser.IsOrgAdmin)
-            {
-                entity.OrgId = currentUser.OrgId;
-                entity.RoleCode = UserRole.Assessor;
-            }
-
-            if (entity == null || string.IsNullOrWhiteSpace(entity.RealName) || string.IsNullOrWhiteSpace(entity.Mobile))
-            {
-                return OperationResult<long>.Fail("姓名和手机号为必填项。");
-            }
-
-            // Uniqueness is checked on the trimmed mobile; 0 is passed because a new record has no
-            // id of its own to exclude.
-            if (_repository.ExistsMobile(entity.Mobile.Trim(), 0))
-            {
-                return OperationResult<long>.Fail("手机号已存在。");
+            ApplyOrgAdminScope(currentUser, entity);
+
+            // 0 is passed because a new record has no id of its own to exclude.
+            var profileError = FindProfileError(entity, 0);
+            if (profileError != null)
+            {
+                return OperationResult<long>.Fail(profileError);
             }
 
             // The password is checked only after the name, mobile and uniqueness checks pass.
@@ -65,8 +56,7 @@
                 return OperationResult<long>.Fail(PasswordPolicy.BuildRequirementMessage("登录密码"));
             }
 
-            entity.Mobile = entity.Mobile.Trim();
-            entity.RealName = entity.RealName.Trim();
+            TrimProfile(entity);
             // An unspecified status (0, the enum default Disabled) defaults to Enabled.
             entity.Status = entity.Status == RecordStatus.Disabled ? RecordStatus.Enabled : entity.Status;
             var salt = PasswordHasher.GenerateSalt();
@@ -82,36 +72,30 @@
             // The stored record is checked as well as the incoming entity, so an org admin cannot
             // overwrite another organization's user or an admin by submitting its id.
             if (!CanManage(currentUser, entity)
-                || (entity.UserId > 0 && !CanManage(currentUser, _repository.GetById(entity.UserId))))
+                || (entity.UserId > 0 && !CanManageStored(currentUser, entity.UserId)))
             {
                 return OperationResult.Fail("当前角色无权编辑该人员。");
             }
 
             // This runs only after both the submitted entity and the stored record have passed the
             // permission check.
-            if (currentUser != null && currentUser.IsOrgAdmin)
-            {
-                entity.OrgId = currentUser.OrgId;
-                entity.RoleCode = UserRole.Assessor;
-            }
-
-            if (entity == null || entity.UserId <= 0)
+            ApplyOrgAdminScope(currentUser, entity);
+
+            if (entity.UserId <= 0)
             {
                 return OperationResult.Fail("人员参数错误。");
-            }
-
-            if (string.IsNullOrWhiteSpace(entity.RealName) || string.IsNullOrWhiteSpace(entity.Mobile))
-            {
-                return OperationResult.Fail("姓名和手机号为必填项。");
             }
 
             // Passing the user's own id lets a user keep their current mobile without tripping the
             // duplicate check.
-            if (_repository.ExistsMobile(entity.Mobile.Trim(), entity.UserId))
-            {
-                return OperationResult.Fail("手机号已存在。");
-            }
-
+            var profileError = FindProfileError(entity, entity.UserId);
+            if (profileError != null)
+            {
+                return OperationResult.Fail(profileError);
+            }
+
+            // The mobile that is saved must be the same text the uniqueness check compared.
+            TrimProfile(entity);
             var rows = _repository.Update(entity);
             // Zero affected rows, for example when the id no longer exists, is reported as a
             // failure.
@@ -120,10 +104,7 @@
 
         public OperationResult Delete(CurrentUserContext currentUser, long userId)
         {
-            // Permission is judged on the stored record; an unknown id gives null, which CanManage
-            // refuses.
-            var target = _repository.GetById(userId);
-            if (!CanManage(currentUser, target))
+            if (!CanManageStored(currentUser, userId))
             {
                 return OperationResult.Fail("当前角色无权删除该人员。");
             }
@@ -134,8 +115,7 @@
 
         public OperationResult ResetPassword(CurrentUserContext currentUser, long userId, string newPassword)
         {
-            var target = _repository.GetById(userId);
-            if (!CanManage(currentUser, target))
+            if (!CanManageStored(currentUser, userId))
             {
                 return OperationResult.Fail("当前角色无权重置该人员密码。");
             }
@@ -155,8 +135,7 @@
 
         public OperationResult Unlock(CurrentUserContext currentUser, long userId)
         {
-            var target = _repository.GetById(userId);
-            if (!CanManage(currentUser, target))
+            if (!CanManageStored(currentUser, userId))
             {
                 return OperationResult.Fail("当前角色无权解锁该账号。");
             }
@@ -168,6 +147,60 @@
         }
 
         /// <summary>
+        /// Holds an org admin's entity to their own organization and the Assessor role; for any
+        /// other role the entity is left as submitted. Call only after CanManage has passed.
+        /// </summary>
+        private static void ApplyOrgAdminScope(CurrentUserContext currentUser, AssessorUser entity)
+        {
+            if (currentUser.IsOrgAdmin)
+            {
+                entity.OrgId = currentUser.OrgId;
+                entity.RoleCode = UserRole.Assessor;
+            }
+        }
+
+        /// <summary>
+        /// Checks the profile rules that create and update share. Returns the message for the
+        /// user, or null when the profile can be saved. The entity is not changed here, so a
+        /// refused entity keeps the text it was submitted with.
+        /// </summary>
+        private string FindProfileError(AssessorUser entity, long ownUserId)
+        {
+            if (string.IsNullOrWhiteSpace(entity.RealName) || string.IsNullOrWhiteSpace(entity.Mobile))
+            {
+                return "姓名和手机号为必填项。";
+            }
+
+            // Uniqueness is checked on the trimmed mobile, the same form TrimProfile leaves to be
+            // stored.
+            if (_repository.ExistsMobile(entity.Mobile.Trim(), ownUserId))
+            {
+                return "手机号已存在。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the name and mobile into the form in which they are stored. Call only after
+        /// FindProfileError has returned null, since both fields must be present.
+        /// </summary>
+        private static void TrimProfile(AssessorUser entity)
+        {
+            entity.Mobile = entity.Mobile.Trim();
+            entity.RealName = entity.RealName.Trim();
+        }
+
+        /// <summary>
+        /// Judges permission on the stored record. An unknown id gives null, which CanManage
+        /// refuses.
+        /// </summary>
+        private bool CanManageStored(CurrentUserContext currentUser, long userId)
+        {
+            return CanManage(currentUser, _repository.GetById(userId));
+        }
+
+        /// <summary>
         /// Returns false when either side is null. Any role that is neither super admin nor org
         /// admin is refused.
         /// </summary>
